A selection of several files can only become one WBB file when every file is an image. A PDF or presentation works on its own, but next to a cover image, or a second PDF, the import stops with an error. Any mix of images, PDFs and presentations should give a single WBB file, with pages in selection order. If one file is unsupported or cannot be converted, nothing is written and no temporary pages stay behind. Images picked in a larger selection must never be deleted. Multi-image imports may report the same progress steps and unsupported-ending error as single files.

ProcessFunc has two separate paths, chosen by whether m_AssetFilePaths.Count equals 1. The single-file path knows how to turn a PDF or a presentation into page images. The path for any other count knows only images: it runs through the endings, and the first one that does not map to AssetTypes.Image logs an error and ends the process. So the ability to convert exists, but it is tied to the number of files rather than to the kind of file, and that is the actual cause of the limitation.

Take a selection of intro.png followed by talk.pdf. Today Count is 2, intro.png passes the check, and talk.pdf logs "All Files selected for import must be image files. One has the wrong file ending .pdf" before the process stops. Nothing is packed. Selected alone, the same talk.pdf goes through CreateTempPDFImages and is packed without complaint. Nothing in the packing step explains the difference, since AssetFileHelper.Create receives an array of image paths in both paths.

The natural shape is therefore one loop over the source files that decides per file what to do and gathers everything into one list. imagePaths becomes that list, created empty at the start and filled in selection order. If talk.pdf yields three pages, imagePaths ends up with intro.png and then the three pages, four entries in all, and Create is called once with them. The single-file case is simply the loop with one pass, so the second path can go.

I consider moving the conversion of one file into its own coroutine and yielding that from the loop. I decide against it because I would then depend on how the Process base class treats a nested enumerator, which I would have to check first. The existing yield return on the two importer calls already works in ProcessFunc, so keeping those calls directly in the loop body carries less risk. Both branches keep their form and only receive filePath in place of the first list element.

The callbacks need some care. Today they assign straight to imagePaths, which would throw away the pages of earlier files once there is more than one. Each pass gets its own convertedPaths, starting at null, and the callback sets that. Because it is declared inside the loop body, a result from the previous file cannot be mistaken for the current one when a converter never calls back. The presentation callback also passes the name of the current file to HandleProcessOutput, so a failure is reported for the right file.

The two identical checks after the converters collapse into one check after the branches. If convertedPaths is null or empty, the import stops as a whole. Skipping the bad file and packing the rest is the other option, but it would produce a WBB file with pages silently missing, and for PDFs there is no popup that would tell the user. The present code already treats one wrong file as a reason to write nothing, and I keep that rule.

Stopping can no longer be a bare yield break, though. With two PDFs where the second one fails, the pages of the first are already on disk as temporary files, and leaving the method there would abandon them. So the check clears imagePaths and breaks out of the loop, the packing block runs only when imagePaths has entries, and the deletion loop after it runs either way. That gives one cleanup place for success and failure, without a helper called from several spots.

An unsupported ending follows the same route. Its branch logs the existing single-file text and leaves convertedPaths at null, so the common check does the rest. For a selection of a.pdf and b.txt, today's result is the error about .pdf, since that comes first. Afterwards a.pdf is converted, b.txt logs " File Ending .txt not supported. ", the pages of a.pdf are deleted and no file is created. The old sentence demanding image files only would be false now, so it has to disappear.

This means a wrong ending late in the selection is noticed only after earlier files have been converted. A pass over all endings beforehand would save that work, but it would repeat the list of .pdf, .ppt and .pptx in a second place that has to be kept in step with the branches. I prefer a single place that decides what is supported. The cost is some wasted time in a case that ends in an error anyway.

Deletion needs its own list. At present the single-file path deletes everything in imagePaths, which includes a lone image the caller passed in, while the path for several files deletes nothing. With a mixed list, deleting all of imagePaths would remove the user's intro.png. pathsToDelete therefore takes converted pages always and a source image only when it is the sole file. I keep that last behaviour on purpose: a caller probably hands over a copy it expects to be gone, and changing it is a separate question.

The loop now stays alive across the importer's yields, so I iterate over sourcePaths, an array copied from m_AssetFilePaths at the start. Enumerating the caller's list directly would throw if the caller changed it while a conversion is running. The same array's Length decides whether an image is alone, so that answer cannot shift halfway through either. An empty selection, which today reaches ToArray on a null imagePaths, now finds nothing to pack and ends quietly.

Progress for several images changes slightly. Today that path goes from 0 to 0.5 and then packs. In the shared path it goes from 0 to 0.33, packs, and then reports 0.66, with a frame after each of the two later steps. The single-file steps stay as they are. I leave the bar at 0 during all conversions, as it already is for one file; spreading the first third over the files is possible later, but it is not needed for a correct result.

One assumption has to be checked before relying on this: the importer must give different paths for the pages of different source files, and must not clear earlier pages when a new conversion begins. Until now this process converts only one file per run, so a shared temporary name would have gone unnoticed here. If names are reused, the second PDF would overwrite the first one's pages, and the remedy probably belongs in the importer, where the names are chosen.

Tests should pin down the order first: an image, a three-page PDF and another image must reach Create as five paths in exactly that sequence, with only the three pages deleted afterwards. A second case should let the later of two conversions return null or an empty list, and expect no destination file and no leftover pages from the first. A third should end with an unsupported file and expect the same. Finally, an images-only selection must leave its sources on disk, while a lone image is still removed after packing.

@@ -1,10 +1,10 @@
 /*
- * Builds one WBB asset file at the destination path, either from one source file or from several
- * images. A single PDF or presentation file is first converted to temporary page images by the
- * asset importer, and a single image is used as it is. The resulting list is packed by
- * AssetFileHelper.Create, and afterwards every path in that list is deleted. With several files,
- * each must map to the image asset type; otherwise the process logs an error and stops without
- * writing anything. Progress is reported at fixed steps, with a frame yield between them.
+ * Builds one WBB asset file at the destination path from one or several source files, which may
+ * be any mix of images, PDFs and presentations. PDFs and presentations are first converted to
+ * temporary page images by the asset importer, and images are used as they are. All images are
+ * packed in selection order by AssetFileHelper.Create, and afterwards the temporary pages are
+ * deleted. If one file is unsupported or yields no pages, the process stops without writing the
+ * WBB file. Progress is reported at fixed steps, with a frame yield between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,57 +30,70 @@
 
         protected override IEnumerator ProcessFunc()
         {
-            // Stays null until a branch assigns it. The converters set it from their callbacks, so
-            // it is checked right after each yield.
-            List<string> imagePaths = null;
+            // Copied because the loop below spans several frames while files are converted.
+            string[] sourcePaths = m_AssetFilePaths.ToArray();
+            // All images to pack, in the order of the source files.
+            List<string> imagePaths = new List<string>();
+            // Files to remove at the end, whether or not the WBB file was written.
+            List<string> pathsToDelete = new List<string>();
 
             ChangeProgress(0f);
-            if (m_AssetFilePaths.Count == 1)
+            foreach (string filePath in sourcePaths)
             {
-                string fileEnding = Path.GetExtension(m_AssetFilePaths[0]).ToLower();
+                // Stays null until a converter sets it from its callback.
+                List<string> convertedPaths = null;
+                string fileEnding = Path.GetExtension(filePath).ToLower();
                 var assetImporter = m_ReferenceProvider.AssetImporter;
 
                 // Check for PDF or PPT file endings and create image(s)
                 if (fileEnding == ".pdf")
                 {
-                    yield return assetImporter.CreateTempPDFImages(m_AssetFilePaths[0], (result) =>
+                    // A missing or empty PDF result is not reported with a popup.
+                    yield return assetImporter.CreateTempPDFImages(filePath, (result) =>
                     {
-                        imagePaths = result;
+                        convertedPaths = result;
                     });
-
-                    // A missing or empty PDF result ends the process without creating the WBB file
-                    // and without a popup.
-                    if (imagePaths == null || imagePaths.Count == 0)
-                    {
-                         yield break;
-                    }
                 }
                 else if (fileEnding == ".ppt" || fileEnding == ".pptx")
                 {
-                    yield return assetImporter.CreateTempPowerPointImages(m_AssetFilePaths[0], (result, processOutput) =>
+                    yield return assetImporter.CreateTempPowerPointImages(filePath, (result, processOutput) =>
                     {
-                        imagePaths = result;
+                        convertedPaths = result;
                         // HandleProcessOutput only reports the failure to the user; the decision
-                        // to stop is made by the check after the yield.
-                        HandleProcessOutput(imagePaths, processOutput, Path.GetFileName(m_AssetFilePaths[0]));
+                        // to stop is made by the check after the branches.
+                        HandleProcessOutput(convertedPaths, processOutput, Path.GetFileName(filePath));
                     });
-
-                    if (imagePaths == null || imagePaths.Count == 0)
-                    {
-                        yield break;
-                    }
                 }
                 else if (AssetTypeUtilities.GetAssetTypeByFileEnding(fileEnding) == AssetTypes.Image)
                 {
-                    // A single image is used directly, so the cleanup loop below deletes the
-                    // caller's original file once it has been packed.
-                    imagePaths = m_AssetFilePaths;
+                    // Images are used directly. A lone image is deleted once it has been packed;
+                    // images selected together with other files are left in place.
+                    imagePaths.Add(filePath);
+                    if (sourcePaths.Length == 1)
+                    {
+                        pathsToDelete.Add(filePath);
+                    }
+                    continue;
                 }
                 else
                 {
                     Debug.LogError($" File Ending {fileEnding} not supported. ");
-                    yield break;
                 }
+
+                // A failed conversion or an unsupported file stops the whole import. Clearing the
+                // list keeps the WBB file from being written; the cleanup at the end still runs.
+                if (convertedPaths == null || convertedPaths.Count == 0)
+                {
+                    imagePaths.Clear();
+                    break;
+                }
+
+                imagePaths.AddRange(convertedPaths);
+                pathsToDelete.AddRange(convertedPaths);
+            }
+
+            if (imagePaths.Count > 0)
+            {
                 // 0.33 marks conversion done and 0.66 marks the file written. Each yield return
                 // null gives the caller a frame to show the change.
                 ChangeProgress(0.33f);
@@ -88,35 +101,11 @@
                 AssetFileHelper.Create(m_DestinationPath, imagePaths.ToArray());
                 ChangeProgress(0.66f);
                 yield return null;
+            }
 
-                foreach (string path in imagePaths)
-                {
-                    File.Delete(path);
-                }
-            }
-            else
+            foreach (string path in pathsToDelete)
             {
-                foreach (var filePath in m_AssetFilePaths)
-                {
-                    string fileEnding = Path.GetExtension(filePath).ToLower();
-
-                    // One non-image file aborts the whole import before anything is written.
-                    if (AssetTypeUtilities.GetAssetTypeByFileEnding(fileEnding) != AssetTypes.Image)
-                    {
-                        Debug.LogError($"All Files selected for import must be image files. One has the wrong file ending {fileEnding}");
-                        yield break;
-                    }
-
-                    // Every pass assigns the same list, so after the loop it holds all input
-                    // paths.
-                    imagePaths = m_AssetFilePaths;
-                }
-                
-                // The input images in this branch are packed but not deleted afterwards.
-                ChangeProgress(0.5f);
-                yield return null;
-
-                AssetFileHelper.Create(m_DestinationPath, imagePaths.ToArray());
+                File.Delete(path);
             }
         }
 
